The test that starts a second copy of RalriDex from a temporary folder only deletes that folder when both of its checks pass. When the program fails to exit, or the expected log line is missing, a full copy of the program is left in the temp directory under a random name, and nothing says which folder belongs to the failed run. Cleanup should happen even when the test fails. A failure should report the folder and its log in the test output. Setting RALRIDEX_KEEP_COPY should keep the folder for inspection whatever the outcome.

The test ProgramClosesWhenNeitherTheHubNorTheRelayClientStarts copies every file from ProgramFixture.ExeDirectory into a folder named "RalriDex-" plus a fresh Guid under Path.GetTempPath(). It rewrites the RelayServiceURL setting in the copied RalriDex.exe.config and starts the copy with mono. It then asserts two things: that the process closed within 60000 milliseconds, and that the copy's log contains "Relay client failed to start". Only after both asserts does it call Directory.Delete(directory, true).

Both asserts throw on failure, so the delete is reached only on success. If the copy keeps running past the minute, Assert.True throws after the Kill and the folder stays behind. If the log lacks the line, Assert.Contains throws and the folder stays behind as well. Each such run leaves a complete copy of the program in the temp directory. Nothing records which of the Guid-named folders belongs to which run.

The opposite case is also awkward. A passing run deletes the folder straight away, so it cannot be looked at even when the log is wanted, for example to see what the copy wrote before exiting. The test gives no way to ask for that.

What I want is simple. The folder is removed however the test ends. A failing run writes the folder's path and its log into the test output, so the failure can be diagnosed without digging through the temp directory. One environment variable, RALRIDEX_KEEP_COPY, keeps the folder in every case. The file already reads an environment variable, RELAY_LATEST_VERSION, in a test's check, so an environment switch fits the way this suite is driven.

xUnit provides ITestOutputHelper for writing to the test output, and it injects one into the constructor next to a collection fixture. That means adding a using for Xunit.Abstractions and a second constructor parameter, stored in a field. Only the test runner builds this class, so the wider constructor breaks no caller.

The test body needs a try/finally. A passed flag is set as the last statement inside the try, so the finally can tell a clean run from a thrown assertion without catching and rethrowing it. I considered wrapping the body in try/catch, writing the output in the catch and rethrowing. The finally with a flag is better: it runs on every path, including a failure inside RunUntilExit, and it leaves the assertion exception untouched.

The body is already long, and cleanup makes it longer, so I split the steps into private helpers at the end of the class. CopyProgram creates the folder, copies the files, loads the config, passes it to a caller-supplied Action<XDocument>, saves it, and returns the folder. If a copy or the config load throws partway through, it deletes the half-built folder and rethrows. That covers the one window where the test's finally cannot yet know the directory. AppSetting wraps the existing Single lookup over the add elements by key, so the test keeps the lookup and the "?group=1" suffix unchanged. RunUntilExit starts mono on the copied RalriDex.exe, waits for the given time, and returns whether the process closed.

In RunUntilExit I also wait for the process after Kill. Kill only requests termination. The test wants the copy gone before the folder is deleted, so that the process does not outlive the test and the process does not outlive its folder. The 60000-millisecond limit and the failure message "RalriDex kept running without a hub or a relay client" stay as they are.

RemoveCopy holds the policy. The folder is kept when RALRIDEX_KEEP_COPY is set to any non-empty value. When the test failed, or when the folder is kept, the helper writes the path to the output, marked "(kept)" or "(deleted)", followed by TestSupport.LogText(directory). The folder is deleted unless it is kept.

One edge case matters. This code runs inside a finally, and any exception it throws would replace the assertion failure. If the copy never started far enough to write a log, LogText probably throws. So the log read is wrapped in a catch that writes "Log could not be read" with the exception's message. The original failure then still reaches the runner.

Two concrete runs show the difference. First, the copy hangs, with the variable unset. Today the test kills it, Assert.True fails, and a folder such as /tmp/RalriDex-<guid> stays behind with nothing pointing to it. With the change, the same failure is reported, the output shows "Copy of RalriDex in /tmp/RalriDex-<guid> (deleted)" followed by the log text, and the folder is gone. Second, a passing run with RALRIDEX_KEEP_COPY=1. Today the folder is deleted. With the change, the output names the folder with "(kept)" plus its log, and the folder remains.

A passing run with the variable unset behaves exactly as it does today: nothing is written to the output and the folder is deleted. The checks themselves do not change. The test still asserts that the copy closed within the minute and that its own log contains "Relay client failed to start". It still reads the log from the temporary folder, because the copy logs beside its own exe.

The header comment at the top of the class describes the second copy. I extend it to say that the folder is deleted even on failure unless RALRIDEX_KEEP_COPY is set, and that a failure or a kept folder is reported in the output. The test's summary gets a sentence about the same behaviour, so the option can be found where the test is defined. The other tests use only the shared program and do not touch these helpers.

@@ -4,6 +4,9 @@
  * tests share the one program that ProgramFixture starts, so each test compares against a baseline
  * taken just before its call. One test instead starts a second copy from a copied folder with an
  * altered config, to see the program exit when it can neither host its hub nor join the relay.
+ * That folder is deleted afterwards, even when the test fails, unless the environment variable
+ * RALRIDEX_KEEP_COPY is set; when the test fails or the folder is kept, its path and its log are
+ * written to the test output.
  */
 using System;
 using System.Diagnostics;
@@ -14,22 +17,31 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace RalriDex.Tests
 {
     [Collection("Program")]
     public class ProgramHubTests
     {
+        /// <summary>
+        /// Any non-empty value keeps the second copy's temporary folder after the test.
+        /// </summary>
+        private const string KeepCopyVariable = "RALRIDEX_KEEP_COPY";
+
         private readonly ProgramFixture program;
-
-        public ProgramHubTests(ProgramFixture program)
+        private readonly ITestOutputHelper output;
+
+        public ProgramHubTests(ProgramFixture program, ITestOutputHelper output)
         {
             this.program = program;
+            this.output = output;
         }
 
         /// <summary>
         /// A second copy finds the hub's address taken by the fixture's program, and its relay
-        /// address is one that the SignalR client refuses.
+        /// address is one that the SignalR client refuses. Its folder is removed however the test
+        /// ends, unless RALRIDEX_KEEP_COPY is set.
         /// </summary>
         [Fact]
         public void ProgramClosesWhenNeitherTheHubNorTheRelayClientStarts()
@@ -37,28 +49,26 @@
             // The second copy gets its own folder and config file; only the relay address is
             // changed, by appending a query string, while the hub address stays the one already
             // taken.
-            string directory = Path.Combine(Path.GetTempPath(), "RalriDex-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(directory);
-            foreach (string file in Directory.GetFiles(ProgramFixture.ExeDirectory))
-                File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
-            string configPath = Path.Combine(directory, "RalriDex.exe.config");
-            XDocument config = XDocument.Load(configPath);
-            XElement relay = config.Descendants("add").Single(add => (string)add.Attribute("key") == "RelayServiceURL");
-            relay.SetAttributeValue("value", (string)relay.Attribute("value") + "?group=1");
-            config.Save(configPath);
-
-            using (Process second = Process.Start(new ProcessStartInfo("mono", Path.Combine(directory, "RalriDex.exe")) { UseShellExecute = false }))
-            {
-                // Waits up to a minute for the exit, and kills the process if it is still alive so
-                // that it does not outlive the test.
-                bool closed = second.WaitForExit(60000);
-                if (!closed) second.Kill();
-                Assert.True(closed, "RalriDex kept running without a hub or a relay client");
-            }
-            // The second copy logs beside its own exe, so the log is read from the temporary
-            // folder.
-            Assert.Contains("Relay client failed to start", TestSupport.LogText(directory));
-            Directory.Delete(directory, true);
+            string directory = CopyProgram(config =>
+            {
+                XElement relay = AppSetting(config, "RelayServiceURL");
+                relay.SetAttributeValue("value", (string)relay.Attribute("value") + "?group=1");
+            });
+            bool passed = false;
+            try
+            {
+                // Waits up to a minute for the exit; a copy still alive by then is killed so that
+                // it does not outlive the test.
+                Assert.True(RunUntilExit(directory, 60000), "RalriDex kept running without a hub or a relay client");
+                // The second copy logs beside its own exe, so the log is read from the temporary
+                // folder.
+                Assert.Contains("Relay client failed to start", TestSupport.LogText(directory));
+                passed = true;
+            }
+            finally
+            {
+                RemoveCopy(directory, passed);
+            }
         }
 
         [Fact]
@@ -151,5 +161,73 @@
             System.Threading.Thread.Sleep(3000);
             Assert.Empty(TestSupport.PdfFiles().Except(before));
         }
+
+        /// <summary>
+        /// Copies the fixture's program into a new temporary folder, lets the caller alter the
+        /// copied config file before it is saved, and returns the folder. A folder left half
+        /// filled by a failed copy is deleted before the failure is passed on.
+        /// </summary>
+        private static string CopyProgram(Action<XDocument> alterConfig)
+        {
+            string directory = Path.Combine(Path.GetTempPath(), "RalriDex-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(directory);
+            try
+            {
+                foreach (string file in Directory.GetFiles(ProgramFixture.ExeDirectory))
+                    File.Copy(file, Path.Combine(directory, Path.GetFileName(file)));
+                string configPath = Path.Combine(directory, "RalriDex.exe.config");
+                XDocument config = XDocument.Load(configPath);
+                alterConfig(config);
+                config.Save(configPath);
+            }
+            catch
+            {
+                Directory.Delete(directory, true);
+                throw;
+            }
+            return directory;
+        }
+
+        private static XElement AppSetting(XDocument config, string key)
+        {
+            return config.Descendants("add").Single(add => (string)add.Attribute("key") == key);
+        }
+
+        /// <summary>
+        /// Starts the copy in the folder and answers whether it closed within the given time; a
+        /// copy still running is killed and waited for, so that its folder can be deleted.
+        /// </summary>
+        private static bool RunUntilExit(string directory, int milliseconds)
+        {
+            using (Process copy = Process.Start(new ProcessStartInfo("mono", Path.Combine(directory, "RalriDex.exe")) { UseShellExecute = false }))
+            {
+                bool closed = copy.WaitForExit(milliseconds);
+                if (!closed)
+                {
+                    copy.Kill();
+                    copy.WaitForExit();
+                }
+                return closed;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the copy's folder unless RALRIDEX_KEEP_COPY is set. A failed test or a kept
+        /// folder writes the path and the copy's log to the test output.
+        /// </summary>
+        private void RemoveCopy(string directory, bool passed)
+        {
+            bool keep = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepCopyVariable));
+            if (!passed || keep)
+            {
+                output.WriteLine("Copy of RalriDex in " + directory + (keep ? " (kept)" : " (deleted)"));
+                // This runs in a finally block, so a missing log must not hide the test's own
+                // failure.
+                try { output.WriteLine(TestSupport.LogText(directory)); }
+                catch (Exception e) { output.WriteLine("Log could not be read: " + e.Message); }
+            }
+            if (!keep)
+                Directory.Delete(directory, true);
+        }
     }
 }
